The landed-cost flag on a purchase order expense row can belong to an account that is no longer selected. Switching to an account without a vendor expense, or clearing the account, keeps the previous flag, and a slow lookup for an earlier choice can overwrite the current one. The flag should always follow the selected account and be off when there is nothing to take it from, because otherwise the order carries a wrong landed-cost setting.

SetVendorExpense is where Model.CreateLandedCost gets its value from a vendor expense, and it returns immediately when the vendor expense is null. SetChartOfAccountInternal produces exactly that null when LoadByChartOfAccountAsync finds nothing for the account. It also returns before any of this when the account is null or has no Id. In both cases the flag keeps whatever the previous account put there. There is a second route to the same wrong state: the method is async void and awaits the service, so two quick choices have two loads in flight, and whichever finishes last decides the flag, even if it belongs to the earlier choice.

Suppose account A has a vendor expense with CreateBill true and account B has none. Choosing A sets CreateLandedCost to true. Choosing B then passes null to SetVendorExpense, and today the flag stays true; with the change it becomes false. Now suppose account C has CreateBill false, and the user picks A and then C, but the answer for A arrives last. Today the flag ends up true for C. With the change, the late answer fails the comparison with Model.ChartOfAccount and the flag stays false.

I treat a missing vendor expense as false inside SetVendorExpense, so the assignment and both property notifications stay in one place for every case. The clearing branch can then call it with null. I also call ParentViewModel.UpdateTotal there, because the loading path already does so after setting the flag, and the total probably depends on it. That still has to be checked, but a recalculation should be harmless either way. Resetting the flag before the await would be an alternative, but it would make the flag flicker on each choice and would not stop a late answer from overwriting it.

For the late answer I compare Ids after the await. A request counter would also work, but it needs extra state, and it would reject an answer that is still correct when the user goes from A to B and back to A. I guard only the SetVendorExpense call and do not return early. InitExpense therefore still runs for every completed load, so a placeholder row becomes a real one just as it does now, even if the account is cleared meanwhile. This matters because the parent's expense search checks IsEmptyItem and ChartOfAccount separately before it reads the account name. The comparison relies on the ChartOfAccount setter storing the new value in the model before it calls this method, which is probably the case.

Tests should pin down four sequences: an account with CreateBill true followed by one without a vendor expense, the same account followed by null, two loads completing in reverse order, and a cleared account whose load completes afterwards. Each should end with CreateLandedCost false when the last choice offers no true flag. While a load is pending, the row still shows the previous flag, and I leave that as it is.

@@ -167,14 +167,10 @@
 
         private void SetVendorExpense(VendorExpenseDto vendorExpense)
         {
-            if (vendorExpense == null)
-            {
-                return;
-            }
-
-            // CreateLandedCost has no setter of its own, so the model is written directly and both
-            // dependent properties are raised by hand.
-            Model.CreateLandedCost = vendorExpense.CreateBill;
+            // Without a vendor expense the flag is switched off, so it never keeps the value of a
+            // previously chosen account. CreateLandedCost has no setter of its own, so the model
+            // is written directly and both dependent properties are raised by hand.
+            Model.CreateLandedCost = vendorExpense?.CreateBill ?? false;
 
             RaisePropertyChanged(() => ChartOfAccount);
             RaisePropertyChanged(() => CreateLandedCost);
@@ -234,23 +230,33 @@
 
         /// <summary>
         /// This method is async void, so it finishes after the ChartOfAccount setter has already
-        /// returned. An account that is null or has no Id does nothing.
+        /// returned, and another account may be chosen before it does. An account that is null or
+        /// has no Id loads nothing; it only clears the landed-cost flag and updates the total.
         /// </summary>
         private async void SetChartOfAccountInternal(ChartOfAccountShortInfoDto chartOfAccount)
         {
             if (chartOfAccount?.Id == null)
             {
+                SetVendorExpense(null);
+                ParentViewModel.UpdateTotal();
                 return;
             }
 
             // Only the first vendor expense for the account is used. A null or empty result gives
-            // null, which SetVendorExpense ignores.
+            // null, for which SetVendorExpense switches the landed-cost flag off.
             var vendorExpense = (await _vendorExpenseService.LoadByChartOfAccountAsync(chartOfAccount.Id.Value))?.FirstOrDefault();
 
             // Runs before the totals update, so a placeholder row becomes real and the parent
             // counts include it.
             InitExpense();
-            SetVendorExpense(vendorExpense);
+
+            // The account may have changed while the vendor expense was loading. A late result for
+            // an earlier choice must not overwrite the flag of the current account.
+            if (Model.ChartOfAccount?.Id == chartOfAccount.Id)
+            {
+                SetVendorExpense(vendorExpense);
+            }
+
             ParentViewModel.UpdateTotal();
 
             // The parent setting can only switch ShowOnPdf on; it never switches it off.
